The substitution tests only ever scope a value to a single environment, and every token appears once per file. Nothing checks that a value listing several environments is picked for each of them while other environments still fall back to the unscoped value. Nothing checks that a token repeated in one file is replaced at every occurrence. Nothing checks that a refusal on a later token leaves earlier, valid tokens unwritten. Each of these gaps could hide a regression in how the agent picks and applies values. The tests should cover all three.

Today the snapshot that `Substitute` sends holds four variables. `Plain` and `Secret` each have one value scoped to environment 3 and one unscoped value. `OnlyScoped` has only an environment-3 value, and `EmptySecret` seals an empty string for environment 3. `Value` already takes `params int[] environments`, so a value can carry several environments in its `Environment` array. No variable in the snapshot does this, so the scope matching is only ever tested against one-element arrays or empty ones.

That leaves a real blind spot. An agent that compares only the first entry of the array, or that treats any non-empty array as "environment 3", would still pass `TheTargetEnvironmentsValueWinsElseTheUnscopedOne`. I want a variable whose value lists two environments, so that both pick it and a third environment falls back. I add `Shared` with `Value("shared-3-5", false, 3, 5)` and `Value("shared-default", false)`. Keeping it non-sensitive keeps the check about scope alone. `Secret` already covers decryption.

A separate variable is better than widening the scope of `Plain` or `Secret`. Changing those would change what the existing theory expects and blur the two checks together. With a new variable the present cases stay exactly as they are. The new variable also lets me add environment 5 to the existing theory. With `#{Secret} #{Plain}` and environment 5, the expected text is "secret-default plain-default". That shows a scope of 5 on `Shared` does not leak into the other variables.

The second gap is repetition. Every content string today names each token once. An implementation that substitutes only the first match would pass all current tests. I add cases with the same token twice. `#{Plain}-#{Plain}` in environment 3 should become "plain-3-plain-3". `#{Secret}#{Secret}` in environment 4 should become "secret-defaultsecret-default". The second case also covers two adjacent sensitive tokens with nothing between them, where a greedy or sloppy token pattern could fold them into one.

For example, take `#{Shared}` with environment 5. Under the present lines this case cannot be written, because `Shared` is not in the snapshot, so the agent would refuse with variable_name_not_in_snapshot. Under the new lines it should succeed with `FilesProcessed` equal to 1 and the file reading "shared-3-5". The same content with environment 4 should read "shared-default".

The third gap is in the refusal theory. Its comment says every refusal leaves the file as it was written. Yet every refusing content there is a single token, so there is never a valid substitution that could leak into the file. I add `#{Plain} #{Missing}` for environment 3, expecting variable_name_not_in_snapshot. I also add `#{Shared} #{1x}` for environment 5, expecting variable_placeholder_unparseable. In both, the first token would resolve on its own, so the existing `Assert.Equal(content, after)` now shows that a failure later in the file does not leave a partial rewrite. I extend that test's summary to say so. This sharpens the test without loosening any check.

The new successful cases get their own theory rather than joining `TheTargetEnvironmentsValueWinsElseTheUnscopedOne`. That theory's data is fixed to the content "#{Secret} #{Plain}" and only varies the environment. The new cases vary the content too, so they take content, environment and expected text. Their assertions mirror the existing ones: `Success` with the error message as the failure text, one file processed, and the trimmed file text.

Other parts stay the same. `Substitute` still writes to app.config in deployment 1's serving folder, and the key and request fields are unchanged. Adding `Shared` to the snapshot should not affect the existing cases, because none of them name it. The comment in `Value` about empty arrays being the fallback remains true. I extend it to say that a value listing several environments is scoped to each of them, since `Shared` now relies on that reading. These tests pin down multi-environment matching, replacement of every occurrence, and all-or-nothing rewriting on refusal. They assume the agent behaves that way, which the current refusal comment already claims for the file as a whole.

@@ -38,7 +38,7 @@
                 value = encryption.Encrypt(value, iv) + "|" + iv;
             }
             // An empty Environment array leaves the value unscoped, and the tests use that value
-            // as the fallback.
+            // as the fallback. A value listing several environments is scoped to each of them.
             return new { Value = value, IsSensitive = sensitive, Scope = new { Environment = environments } };
         }
 
@@ -56,6 +56,7 @@
                     new { Name = "Secret", Values = new[] { Value("secret-3", true, 3), Value("secret-default", true) } },
                     new { Name = "OnlyScoped", Values = new[] { Value("scoped", false, 3) } },
                     new { Name = "EmptySecret", Values = new[] { Value("", true, 3) } },
+                    new { Name = "Shared", Values = new[] { Value("shared-3-5", false, 3, 5), Value("shared-default", false) } },
                 },
             };
 
@@ -73,6 +74,7 @@
         [Theory]
         [InlineData(3, "secret-3 plain-3")]
         [InlineData(4, "secret-default plain-default")]
+        [InlineData(5, "secret-default plain-default")]
         public async Task TheTargetEnvironmentsValueWinsElseTheUnscopedOne(int environment, string expected)
         {
             var (response, content) = await Substitute("#{Secret} #{Plain}", environment);
@@ -83,11 +85,33 @@
         }
 
         /// <summary>
+        /// Shared lists environments 3 and 5 on one value, so both take it and any other environment
+        /// falls back; a token that appears more than once is replaced at every place.
+        /// </summary>
+        [Theory]
+        [InlineData("#{Shared}", 3, "shared-3-5")]
+        [InlineData("#{Shared}", 5, "shared-3-5")]
+        [InlineData("#{Shared}", 4, "shared-default")]
+        [InlineData("#{Plain}-#{Plain}", 3, "plain-3-plain-3")]
+        [InlineData("#{Secret}#{Secret}", 4, "secret-defaultsecret-default")]
+        public async Task SeveralEnvironmentsShareAValueAndRepeatedTokensAllChange(string content, int environment, string expected)
+        {
+            var (response, after) = await Substitute(content, environment);
+
+            Assert.True(response.Success, response.ErrorMessage);
+            Assert.Equal(1, response.FilesProcessed);
+            Assert.Equal(expected, after);
+        }
+
+        /// <summary>
         /// OnlyScoped has a value for environment 3 alone, so environment 4 finds none; EmptySecret
-        /// seals an empty string; 1x starts with a digit.
+        /// seals an empty string; 1x starts with a digit. Where a valid token comes before the
+        /// failing one, it must not be written either.
         /// </summary>
         [Theory]
         [InlineData("#{Missing}", 3, "app.config", "variable_name_not_in_snapshot")]
+        [InlineData("#{Plain} #{Missing}", 3, "app.config", "variable_name_not_in_snapshot")]
+        [InlineData("#{Shared} #{1x}", 5, "app.config", "variable_placeholder_unparseable")]
         [InlineData("#{OnlyScoped}", 4, "app.config", "variable_has_no_matching_scope")]
         [InlineData("#{EmptySecret}", 3, "app.config", "scoped_sensitive_decrypt_empty")]
         [InlineData("#{1x}", 3, "app.config", "variable_placeholder_unparseable")]
